The query selection command always throws away the map's current selection once a query returns, so a user cannot build up a selection from several queries. Someone who wants the union of two queries has to write them as one combined expression.

Let the user hold Shift, and no other modifier, while clicking the command to add the returned rows to what is already selected. A plain click must go on replacing the selection. A Shift click whose query finds nothing should leave both the selection and the display alone, without a redraw.

Once the query builder hands back a cursor, OnClick fetches the first feature and calls ipMap.ClearSelection() unconditionally. The comment above that call says it plainly: the query replaces the selection rather than adding to it. The clear acts on the map rather than on the queried layer, so whatever was selected before is gone as soon as any cursor comes back. Nothing at that point lets the user ask for anything else.

The rows are then put into the selection one at a time with ipMap.SelectFeature(ipFLayer, ipFeat). That call already works feature by feature, so adding to a selection needs no second way of selecting. The only step that stands in the way is the clear, and making it conditional is the smallest way to get the wanted result. Running the new query and merging two sets of object ids by hand would do more work for the same outcome.

For the user's choice I take the Shift key, a familiar gesture for extending a selection. A second command would need its own captions and registration, and a prompt after every query would slow down people who only want the present behaviour. I compare Control.ModifierKeys with Keys.Shift for equality instead of testing whether the Shift bit is set. If someone has bound the command to a shortcut such as Ctrl+Shift and a letter, those keys are probably still down when OnClick runs, and a looser test would silently turn that shortcut into an additive one. With equality, any combination other than Shift alone replaces as it does today.

When the key is read matters as much as how. The query builder opens between the click and the clear, and the user may well type capitals into it or take a hand off the keyboard. Reading the modifier beside ClearSelection would report the state at the moment the dialog closes, which says nothing about the click. So I read it at the top of OnClick, straight after the focus map is fetched, and carry the answer in a local, addToSelection, down to where the clear is decided.

Take a map with features 3 and 8 of the queried layer selected, and a query that returns 8 and 12. Under the present lines the clear drops 3 and 8, the loop selects 8 and 12, and the result is 8 and 12 whichever keys are held. Under the new lines a plain click gives the same 8 and 12, while a Shift click skips the clear and ends with 3, 8 and 12. Feature 8 is selected a second time in that case, which should be harmless because SelectFeature probably leaves an already selected feature as it is; that is worth confirming in a running map.

The other case is a query that returns a cursor with no rows. Today the selection of 3 and 8 is cleared and the view refreshed, leaving nothing selected, and a plain click keeps doing exactly that. On a Shift click nothing is cleared and nothing is added, so a full ActiveView.Refresh() would redraw the map for no visible difference. I therefore work out a redrawNeeded flag while ipFeat still holds the first feature, since the loop runs it down to null by the time the refresh is reached.

The null cursor case needs no attention: the loop breaks before the clear, so a cancelled dialog leaves the selection untouched in both modes. The opening comment, which says the selection is replaced, has to mention the Shift case or it becomes false. The command tests call the static Reg and Unreg with a registry key, and neither signature nor behaviour is affected by this.

A test should pin down four outcomes: a plain click replaces, a Shift click yields the union, a Shift click with an empty result keeps the selection and does not refresh, and Ctrl+Shift still replaces. The modifier comes from the live keyboard, so these are probably easiest to check by hand in a map with a known selection. It is also worth pressing Shift only inside the dialog after a plain click, to confirm that the selection is still replaced.

@@ -1,7 +1,8 @@
 /*
  * A map command that opens a query builder on the first valid, selectable feature layer in the
  * focus map, found by searching into group layers too. The map's selection is then replaced with
- * the rows the query returns. OnCreate must set the hook before OnClick reads the focus map and
+ * the rows the query returns, or extended with them when Shift alone is held during the click.
+ * OnCreate must set the hook before OnClick reads the focus map and
  * active view. Only one layer is ever queried per click. Layers marked unselectable, such as those
  * added by AddUnselectableDataCommand, are skipped.
  */
@@ -107,6 +108,9 @@
             try
             {
                 IMap ipMap = m_ipHookHelper.FocusMap;
+                // Read before the dialog opens, because the user may press or release Shift while
+                // typing the query.
+                bool addToSelection = IsAddToSelectionClick();
 
                 // An empty map ends the command at once with a message box.
                 if (ipMap.LayerCount <= 0)
@@ -146,9 +150,15 @@
                         break;
                     }
                     IFeature ipFeat = ipFCursor.NextFeature();
-                    // The old selection is cleared only after a cursor comes back, so the query
-                    // replaces the selection rather than adding to it.
-                    ipMap.ClearSelection();
+                    // The old selection is cleared only after a cursor comes back, and only when
+                    // the query is to replace it. A Shift click keeps it and adds the rows to it.
+                    if (addToSelection == false)
+                    {
+                        ipMap.ClearSelection();
+                    }
+                    // Adding no rows changes nothing on the map. This is worked out here because
+                    // ipFeat is always null once the loop below has finished.
+                    bool redrawNeeded = addToSelection == false || ipFeat != null;
                     while (ipFeat != null)
                     {
                         // Lets the UI process pending messages between features, so a long result
@@ -157,7 +167,10 @@
                         ipMap.SelectFeature(ipFLayer, ipFeat);
                         ipFeat = ipFCursor.NextFeature();
                     }
-                    m_ipHookHelper.ActiveView.Refresh();
+                    if (redrawNeeded)
+                    {
+                        m_ipHookHelper.ActiveView.Refresh();
+                    }
                     // Stops after the first qualifying layer, even if the map holds other
                     // selectable feature layers.
                     break;
@@ -171,6 +184,18 @@
                 PLTSExceptionHandler.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the rows of the query should be added to the current selection instead
+        /// of replacing it.
+        /// </summary>
+        private static bool IsAddToSelectionClick()
+        {
+            // Shift must be the only modifier, so that a keyboard shortcut such as Ctrl+Shift and
+            // a letter still replaces the selection.
+            return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+        }
+
         public override void OnCreate(object hook)
         {
             try
